Coupon icons only resolve when their name is hard-coded in the icon lookup. Whenever a new coupon artwork ships, a drawable alone is not enough: the name must also be added to the fixed list, or the wallet shows no icon. This makes icon names from coupon data depend on app code changes.

We want a way to resolve an unlisted coupon icon name to a bundled drawable of the same name, given an Android context. Only coupon icons may resolve this way. Existing callers without a context must behave exactly as they do today.

Today `IconImageResourceId` takes a `Prize`, reads `IconImageName()`, and runs the name through a switch of twelve literal names such as "coupon_boostcup" and "coupon_free_bananab". Each case returns the matching `Resource.Drawable` field, and anything else returns 0. The comment inside the method states the cost directly: a new coupon icon needs both the drawable and a case here, or it falls through to 0. The icon name comes from the prize data, which probably arrives from outside the app, while the switch is compiled in. So a new icon name that the app already has artwork for still shows nothing until someone edits this method.

Android already has a way to find a resource by name at runtime: `Resources.GetIdentifier(name, defType, package)`. It returns 0 when no such resource exists, and that matches the contract this method already documents, where 0 means no icon. The only thing it needs is a `Context`, and the current extension method has none. `Android.Content` is already imported, so no new using is needed.

I don't want to replace the switch with name lookup. The switch is fast, it works without a context, and the compiler checks it against real drawables. Name lookup is slower and is checked only at runtime. My plan is to keep the switch as the first step and use name lookup only as a fallback. To share the switch between two entry points, I move it into a private `KnownIconResourceId(string)` that holds the same twelve cases and the same default of 0. The existing `IconImageResourceId(this Prize value)` keeps its null check and then returns `KnownIconResourceId(value.IconImageName())`. For every input, that overload gives the same result as before, and its signature stays the same, so current callers see no difference.

The new overload is `IconImageResourceId(this Prize value, Context context)`. It returns 0 for a null prize, just like the other one. Then it tries the known list. If the list gives a non-zero id, that id wins, so a listed icon resolves the same way on both paths. It falls back to `context.Resources.GetIdentifier(imageName, "drawable", context.PackageName)` only when the known list gives 0, the context is not null, and the name is a coupon name. Passing "drawable" as the type means a layout or string that shares the name is never returned.

The coupon-name check matters. Without it, whatever name the prize data carries could pick any drawable in the package, such as the launcher icon or a background. Every name in the switch starts with "coupon_", so I add a `CouponIconPrefix` constant holding "coupon_" next to the existing `lookup` field and require the name to start with it. I use an ordinal comparison because these are resource identifiers, not text for the user. A name that is null or empty is caught before `StartsWith`, which would otherwise throw on null. A null name in the switch goes to the default case, so `KnownIconResourceId(null)` already returns 0 without any special handling.

Here are some examples. For a prize whose icon name is "coupon_boostcup", both the old code and either new overload return `Resource.Drawable.coupon_boostcup`. For a hypothetical "coupon_smoothie_jar" whose drawable ships in the app but has no case, the present code returns 0. The context-free overload still returns 0. The context overload returns the drawable's id from `GetIdentifier`, or 0 if the artwork is not bundled. For "ic_launcher", every path returns 0, because the prefix check stops the name lookup.

A null context makes the new overload act exactly like the old one, which is convenient for callers that sometimes lack a context. I don't add any caching. The `lookup` dictionary stays untouched and unused as it is now, and wiring it in would be a separate decision. Lookups happen per prize as icons are bound, and that is probably cheap enough for a wallet list.

The comments have to change with the code. The file header says one helper maps an icon name to a drawable id, and it should mention that a context enables lookup by drawable name. The summary on the existing overload stays accurate about returning 0 for unlisted names, but it should point to the context overload. The comment in the switch saying a new icon "falls through to 0" is no longer true for the context path. I reword it to say the name list is the fast, compile-checked path, and that an unlisted icon resolves only through the context overload.

One thing to check is resource shrinking in release builds. A drawable that code refers to only by name may be stripped if the build removes unreferenced resources. Artwork meant for this fallback may need to be kept explicitly. That is a build setting and does not belong in this file.

Tests should cover four things. First, every listed name gives the same id from both overloads. Second, an unlisted "coupon_" name with a bundled drawable resolves through the context overload and gives 0 without one. Third, a non-coupon drawable name gives 0 even with a context. Fourth, a null prize, a null or empty icon name, and a null context all give 0 without throwing. `GenerateBarcode` is unrelated to this and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Adds Prize helpers for the coupon wallet: one maps a prize's icon name to a drawable resource
- * id, the other renders its barcode string as a Code 128 bitmap with ZXing.
+ * id (from a fixed list, or by drawable name when a Context is given), the other renders its
+ * barcode string as a Code 128 bitmap with ZXing.
  */
 using Android.App;
 using Android.Content;
@@ -22,9 +23,14 @@
     {
         private static System.Collections.Generic.Dictionary<string, int> lookup;
 
+        // Only icon names with this prefix are resolved by drawable name, so prize data can never
+        // select an unrelated drawable from the package.
+        private const string CouponIconPrefix = "coupon_";
+
         /// <summary>
         /// Returns 0 for a null prize or any icon name not listed; 0 is never a valid Android
-        /// resource id, so callers can test for it as no icon.
+        /// resource id, so callers can test for it as no icon. Use the overload taking a Context
+        /// to also resolve unlisted coupon icons by drawable name.
         /// </summary>
         public static int IconImageResourceId(this Prize value)
         {
@@ -33,10 +39,37 @@
                 return 0;
             }
 
+            return KnownIconResourceId(value.IconImageName());
+        }
+
+        /// <summary>
+        /// Like IconImageResourceId(Prize), but an icon name outside the fixed list that starts
+        /// with "coupon_" is looked up as a drawable of the same name in the context's package.
+        /// Returns 0 for a null prize, a null context with an unlisted name, or no matching drawable.
+        /// </summary>
+        public static int IconImageResourceId(this Prize value, Context context)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
             string imageName = value.IconImageName();
+            int resourceId = KnownIconResourceId(imageName);
+            if (resourceId != 0 || context == null || string.IsNullOrEmpty(imageName)
+                || !imageName.StartsWith(CouponIconPrefix, System.StringComparison.Ordinal))
+            {
+                return resourceId;
+            }
 
-            // Each case string matches a drawable of the same name; a new coupon icon needs both
-            // the drawable and a case here, or it falls through to 0.
+            return context.Resources.GetIdentifier(imageName, "drawable", context.PackageName);
+        }
+
+        private static int KnownIconResourceId(string imageName)
+        {
+            // Each case string matches a drawable of the same name and is the fast, compile-checked
+            // path. An icon without a case here resolves only through the Context overload; this
+            // list alone returns 0 for it.
             switch (imageName)
             {
                 case "coupon_boostcup":
